The action that asks the player whether to cancel auto-play puts up its yes/no window even when auto-play is already off. The question is then pointless, and a yes still marks the play log as cancelled after use, although nothing was cancelled. The question should appear only while auto-play is on; otherwise the action should finish at once and leave the views and the log alone. The same goes for a yes given after auto-play has gone off while the window was open. With auto-play on, both answers must work as today.

The action is a small state machine driven by Update. In the Confirm state it calls ShowWindow for the common window, fills it with program texts 7 and 8 and moves on to ConfirmWait. There it polls GetWindowReaction, and on a reaction of 0 it writes false into the saved autoPlay flag, switches the auto view off, makes the status view's sprite visible and puts the play log into CancelAfterUse. Nowhere along that path is the flag read. It is only ever written.

That is the root of the problem. Writing false over false does no harm to the flag, but SetAutoPlayMode is not a neutral repeat. It states that the run had its auto-play cancelled by this action, and if auto-play was off beforehand that statement is wrong. The player is also stopped by a question whose two answers make no difference to how the dungeon is played from there on.

Take autoPlay false when the action starts. Under the present lines the first Update opens the window, sets the state to ConfirmWait and returns false. Once the player presses yes the reaction is 0, the flag goes from false to false, the log mode becomes CancelAfterUse and the state becomes End. Under the new lines the first Update sees the flag off, sets the state to End and returns true. No window appears, and neither the two views nor the log is called.

Now take autoPlay true, with a reaction of -1 on one update and 0 on the next. The first Update opens the window and returns false, the second returns false because nothing has been pressed, and the third cancels auto-play, sets End and returns true. That sequence is the same before and after, including the order of the four effects: flag, auto view, status view, log. A reaction of 1 in place of 0 ends the action with the flag still true and the log untouched, again as it does now.

The natural place for the first check is the top of the Confirm case, before ShowWindow. The constructor is the other candidate, since it picks the starting state, but an action may well be built some time before it first runs, and a decision taken there could be out of date by then. Checking on the first Update uses the flag as it stands when the question would actually be put. It also leaves the constructor free of any dependency on saved data; it goes on starting at Confirm, and only its comment, which says the window is always opened, has to be corrected.

One check at the start is not quite enough, because ConfirmWait can last for any number of updates. I do not know that anything turns auto-play off while this window is up, and if the window blocks other input it is probably rare. Still, the rule I want is that the log says CancelAfterUse only when this action did the cancelling, and the state machine itself leaves room for that rule to break. So the yes path looks at the flag again just before acting, and returns without touching anything if it is already off. Whatever turned it off has probably dealt with the views itself, which is something to confirm.

With that second check the yes branch becomes a unit with its own condition: either all four effects happen, or none of them do. I move it into a private method, CancelAutoPlay, which takes the core that Update already holds. Nesting another if inside the branch inside the switch would also work, but the condition and the reason for it read better at the head of a method. It is private because nothing outside the action has any reason to cancel without asking.

Both branches of the answer currently set the state to End separately, so the else exists only to repeat that assignment. After the move, a single assignment behind the if covers yes, no and a yes that finds nothing to cancel. It stays after the effects rather than before them, so the state only changes once they have been carried out, which is the present order on the yes path.

I also read the window reaction once per update and compare the stored value with -1 and then 0. Today an answered update asks the core twice, once to learn that there is an answer and once to learn which it is. Since a yes works through two successive reads now, the first read evidently does not discard the answer, so one read gives the same result and ties both decisions to the same value. I take the type to be int, which fits the comparison with -1.

The return value deserves care. Opening the window and waiting both return false, and the finished path falls through to the final return true. The early exit must therefore return true and set End together, so that the caller sees an ordinary completion and not an action that is neither waiting nor done. Code that creates this action may already check the flag first; if it does, the new check costs nothing, and if it does not, the pointless window goes away.

A test should pin down four cases: auto-play off at the start, where one Update ends the action with no window and no change of log mode; auto-play on with yes, where all four effects occur; auto-play on with no, where none do; and auto-play on at the start but switched off before a yes, where the action ends and the log mode is left as it was. The first and last are the ones that go wrong today. The file's opening comment also describes the first call as always opening the window, so it needs to describe the early finish as well.

@@ -1,8 +1,8 @@
 /*
  * Asks the player in a yes/no common window whether to cancel auto-play. On yes, it turns off the
- * saved auto-play flag and updates the views and the play log. Update opens the window on its
- * first call and then polls the window reaction until there is an answer; either answer leads to
- * End.
+ * saved auto-play flag and updates the views and the play log. When auto-play is already off,
+ * Update asks nothing and ends on its first call. Otherwise it opens the window on that call and
+ * then polls the window reaction until there is an answer; either answer leads to End.
  */
 using UnityEngine;
 using Defines = Game.Defines;
@@ -31,7 +31,8 @@
         /// </summary>
         public InvalidAutoPlay( ) : base( )
         {
-            // The action always begins by opening the confirmation window.
+            // The action begins at the confirmation step, which opens the window only while
+            // auto-play is still on.
             this._state = State.Confirm;
         }
 
@@ -53,6 +54,14 @@
             {
 
                 case State.Confirm:
+                    // With auto-play already off there is nothing to cancel, so the action ends
+                    // without a question and leaves the views and the play log alone.
+                    if( !Backup.BackupData.dungeonProcessInfo.autoPlay )
+                    {
+                        this._state = State.End;
+                        return true;
+                    }
+
                     Game.Prefab.WindowCommon window = core.ShowWindow(Defines.WindowType.Common) as Game.Prefab.WindowCommon;
                     window.SetWindowParamater(Game.Prefab.WindowCommon.ButtonSetType.YesNo, core.programText.GetText(7u, false), core.programText.GetText(8u, false));
 
@@ -64,36 +73,46 @@
                 case State.ConfirmWait:
                     // A reaction of -1 means no button has been pressed yet, so the action keeps
                     // polling on each update.
-                    if( core.GetWindowReaction() == -1 )
+                    int reaction = core.GetWindowReaction();
+                    if( reaction == -1 )
                         return false;
 
                     // A reaction of 0 is the yes button. Any other value ends the action and
                     // leaves auto-play on.
-                    if( core.GetWindowReaction() == 0 )
+                    if( reaction == 0 )
                     {
                         // はい
-                        Backup.BackupData.dungeonProcessInfo.autoPlay = false;
+                        this.CancelAutoPlay(core);
+                    }
 
-                        // オートボタンの表示を切り替える
-                        core.autoPlayView.SetAuto(false);
-                        // SetAuto(false) hides the auto view, and the status view's character
-                        // sprite is made visible.
-                        core.statusView.SetSolcheVisible(true);
-
-                        // The play log is switched to the cancel-after-use mode, so later logging
-                        // reflects that auto-play was cancelled.
-                        core.dungeonPlayLog.SetAutoPlayMode(Game.DungeonPlayLog.TypeAutoPlayMode.CancelAfterUse);
-
-                        this._state = State.End;
-                    }
-                    else
-                    {
-                        this._state = State.End;
-                    }
+                    this._state = State.End;
                     break;
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// オートプレイをキャンセルし、表示とプレイログに反映する
+        /// </summary>
+        private void CancelAutoPlay( DungeonCore core )
+        {
+            // The window can stay open over many updates. If auto-play has gone off in the
+            // meantime, nothing is left to cancel and the play log must not claim otherwise.
+            if( !Backup.BackupData.dungeonProcessInfo.autoPlay )
+                return;
+
+            Backup.BackupData.dungeonProcessInfo.autoPlay = false;
+
+            // オートボタンの表示を切り替える
+            core.autoPlayView.SetAuto(false);
+            // SetAuto(false) hides the auto view, and the status view's character sprite is made
+            // visible.
+            core.statusView.SetSolcheVisible(true);
+
+            // The play log is switched to the cancel-after-use mode, so later logging reflects
+            // that auto-play was cancelled.
+            core.dungeonPlayLog.SetAutoPlayMode(Game.DungeonPlayLog.TypeAutoPlayMode.CancelAfterUse);
         }
 
         /// <summary>
